When calibration output runs past one page, which happens quickly for 1095-C recipients with monthly lines and many covered individuals, only the last page gets the "CALIBRATION ONLY - UNVERIFIED DRAFT - DO NOT FILE OR MAIL" footer. No page says where it sits in the document. Once the pages are printed or separated, a continuation page has only its short header, and a missing page goes unnoticed. Every page should carry the same footer and a visible "Page n of m" number, so each sheet is marked as a draft and the reviewer can tell the set is complete.

Today Draw creates the first page, writes the title block, and then sends each labelled row through the local Line function. Line keeps the current page and the y position. When y drops below 52 it replaces page with a freshly added page, draws the short "UNVERIFIED DRAFT - NOT AN IRS FORM" header at 748, and continues at 717. After the last row, one Text call puts the calibration footer at y 25 on page, which by then is the last page added. No handle to an earlier page survives, so earlier pages cannot get the footer. Nothing in the code writes a page number anywhere.

The total page count is only known once the last Line call has run. The covered-individual list alone can add up to 100 rows, and the 1095-C branch adds 12 monthly rows. That means page numbers must be drawn after all content exists, on pages created earlier. So I need to keep every page handle. I will hold them in a List<IntPtr> called pages, seeded with the first page right after its size is set. Line appends to it whenever it adds a page. LibHaru keeps each page's content stream open until the document is saved, so drawing on an earlier page after later ones exist is allowed. The new text then goes through the same Text helper and Check calls as everything else.

The code suggests two other approaches. One is to work out the page count in advance from the number of rows. That would repeat the 671 / 717 / 19 / 52 layout arithmetic in a second place, and the count would drift silently the first time someone changes the spacing or adds a row. The other is LibHaru's page labels. Those only change what a viewer shows in its page box, print nothing on the sheet, and would need a native entry point that PdfNative does not declare today. Recording handles as the pages are made is the only approach that stays correct by construction.

For the drawing itself I will add a small static Footer helper next to Text. It writes the existing footer string at exactly the old place, x 40, y 25, bold 10 point, and then "Page n of m" in regular 9 point at x 500 on the same baseline. The footer string runs about 56 bold characters from x 40, so it ends well before 500. The page label is at most a dozen characters and stays inside the 612-point width. Neither collides with content. The lowest a row can sit is y 52, on a continuation page (717 minus 35 steps of 19), and the footer baseline is 25. The old single Text call becomes a loop over pages that passes i+1 and pages.Count. Page order in the list matches creation order, which is also the document order.

Here are two examples. A 1095-B request with no covered array writes six common rows plus two, eight in all, on one page. Today that page gets only the footer. After the change it gets the footer and "Page 1 of 1". A 1095-C request writes six common rows, two annual rows and twelve monthly rows, and with 20 covered people it adds the "Covered individuals" count row plus 20 rows, 41 in all. The first page holds 33 rows (671 down to 63), so eight spill onto a second page. Today only that second page has the footer and the first page has nothing at the bottom. After the change page one shows the footer and "Page 1 of 2", and page two shows the footer and "Page 2 of 2". The worst case is 121 rows. That fills 33, then 36 and 36 (717 down to 52), then 16, so "Page 4 of 4".

The error behaviour does not change. Every native call in the footer loop still goes through Check, so a failing draw becomes InvalidOperationException and RENDER_FAILED as before. The size window of 150 bytes to 10 MiB is unaffected in practice, because a few extra short text objects per page are tiny. The footer wording and its coordinates stay identical, so anything that looks for the footer on the last page still finds it there.

Some comments become false. The file header should say that pages carry the footer and a page number. The comment before the first page should say that handles are kept. The Line comment should say that new pages are recorded. The comment before saving says the footer goes only on whichever page is current at the end, and that now has to describe the loop. Using List<IntPtr> needs System.Collections.Generic, which I will add to the single-line using list in the file's style.

A test should render the 41-row 1095-C case and pull text per page. It should check that both pages carry the footer, and that "Page 1 of 2" and "Page 2 of 2" each appear exactly once, on the right page. A second case should pin "Page 1 of 1" for a short 1095-B request. A third should fill a page exactly, 33 rows, to show that no empty trailing page is created and counted. That holds because Line only adds a page when it is about to write a row.

The JSON contract, the success line and the routed form-layout contracts stay the same. The only change is to the calibration PDF's page content.

@@ -2,12 +2,12 @@
  * Reads one line of JSON from standard input, routes it by its contract field and prints a
  * one-line JSON result. Form-layout, duplex-proof and bulk contracts go to ReferencePdfProof.Run.
  * Any other request must match the calibration contract and goes to Draw, which writes recipient
- * data as labelled text lines on letter-size LibHaru pages. Draw and its local helpers share one
- * native document handle, freed in a finally block, and the saved PDF is copied out of LibHaru's
- * memory stream into a new file. Any exception becomes ok:false with a coarse error code and exit
- * status 1.
+ * data as labelled text lines on letter-size LibHaru pages. Every page ends with the calibration
+ * footer and a "Page n of m" number. Draw and its local helpers share one native document handle,
+ * freed in a finally block, and the saved PDF is copied out of LibHaru's memory stream into a new
+ * file. Any exception becomes ok:false with a coarse error code and exit status 1.
  */
-using System; using System.Linq; using System.Text.Json; using System.IO;
+using System; using System.Collections.Generic; using System.Linq; using System.Text.Json; using System.IO;
 internal static class Program{
 private const string Contract="aca-pdf-calibration-v1"; private static readonly string[] Months={"Jan","Feb","Mar","Apr","May","Jun","Jul","Aug","Sep","Oct","Nov","Dec"};
 private static int Main(){
@@ -27,24 +27,27 @@
 static void Draw(JsonElement request){if(Field(request,"contract")!=Contract)throw new InvalidDataException("Unexpected calibration contract version.");var r=Element(request,"recipient");var emp=Element(request,"employer");string form=Field(r,"form");string output=Field(request,"outputPath",900);int year=Element(request,"taxYear").GetInt32();if(form is not ("1095-B" or "1095-C") || year<2020 || year>2035 || output.Length<10 || !Path.IsPathFullyQualified(output) || !output.EndsWith(".pdf",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Unsupported PDF calibration parameters.");
 var pdf=PdfNative.HPDF_New(IntPtr.Zero,IntPtr.Zero); if(pdf==IntPtr.Zero)throw new InvalidOperationException("Could not initialize LibHaru.");
 // Every page is forced to 612 × 792 points. The two font handles are fetched once and reused on
-// every page, including pages added later by Line.
-try{var regular=PdfNative.HPDF_GetFont(pdf,"Helvetica",null); var bold=PdfNative.HPDF_GetFont(pdf,"Helvetica-Bold",null); if(regular==IntPtr.Zero||bold==IntPtr.Zero)throw new InvalidOperationException("Missing LibHaru fonts."); var page=PdfNative.HPDF_AddPage(pdf); if(page==IntPtr.Zero)throw new InvalidOperationException("Could not add PDF page."); Check(PdfNative.HPDF_Page_SetWidth(page,612)); Check(PdfNative.HPDF_Page_SetHeight(page,792));
+// every page, including pages added later by Line. Every page handle is kept in pages, in document
+// order, so the footer and page number can be drawn on all of them once the total is known.
+try{var regular=PdfNative.HPDF_GetFont(pdf,"Helvetica",null); var bold=PdfNative.HPDF_GetFont(pdf,"Helvetica-Bold",null); if(regular==IntPtr.Zero||bold==IntPtr.Zero)throw new InvalidOperationException("Missing LibHaru fonts."); var page=PdfNative.HPDF_AddPage(pdf); if(page==IntPtr.Zero)throw new InvalidOperationException("Could not add PDF page."); Check(PdfNative.HPDF_Page_SetWidth(page,612)); Check(PdfNative.HPDF_Page_SetHeight(page,792)); var pages=new List<IntPtr>{page};
 Text(page,bold,40,754,15,$"ACA {form} DATA CALIBRATION / TY {year}"); Text(page,bold,40,730,11,"UNVERIFIED DRAFT - NOT AN IRS FORM - DO NOT FILE OR MAIL"); Text(page,regular,40,703,10,"LibHaru x86 rendering bridge: verify against official tax-year layouts.");
-// Line captures page and y, replacing page when y drops below 52. From 671 in steps of 19, the
-// first page holds 33 lines (671 down to 63); the 34th would land at 44, so it starts a page with
-// a header at 748 and continues from 717. Values are cut to 75 characters.
-float y=671f; void Line(string title,string value){if(y<52){page=PdfNative.HPDF_AddPage(pdf);if(page==IntPtr.Zero)throw new InvalidOperationException("New page failed.");Check(PdfNative.HPDF_Page_SetWidth(page,612));Check(PdfNative.HPDF_Page_SetHeight(page,792));y=748;Text(page,bold,40,y,11,"UNVERIFIED DRAFT - NOT AN IRS FORM");y-=31;}Text(page,bold,40,y,9,title);Text(page,regular,220,y,9,value.Length>75?value[..75]:value);y-=19;}
+// Line captures page and y, replacing page when y drops below 52 and recording the new page in
+// pages. From 671 in steps of 19, the first page holds 33 lines (671 down to 63); the 34th would
+// land at 44, so it starts a page with a header at 748 and continues from 717. A page is only
+// added when a line is about to be written, so no empty trailing page is counted. Values are cut
+// to 75 characters.
+float y=671f; void Line(string title,string value){if(y<52){page=PdfNative.HPDF_AddPage(pdf);if(page==IntPtr.Zero)throw new InvalidOperationException("New page failed.");pages.Add(page);Check(PdfNative.HPDF_Page_SetWidth(page,612));Check(PdfNative.HPDF_Page_SetHeight(page,792));y=748;Text(page,bold,40,y,11,"UNVERIFIED DRAFT - NOT AN IRS FORM");y-=31;}Text(page,bold,40,y,9,title);Text(page,regular,220,y,9,value.Length>75?value[..75]:value);y-=19;}
 Line("Recipient",Field(r,"first")+" "+Field(r,"last")); Line("TIN (masked diagnostic)",MaskTin(Field(r,"tin"))); Line("Street / City / State / ZIP",string.Join(" ",Field(r,"address"),Field(r,"city"),Field(r,"state"),Field(r,"zip"))); Line("Employer / issuer",Field(emp,"name")); Line("EIN (masked diagnostic)",MaskTin(Field(emp,"ein"))); Line("Corrected",Flag(r,"corrected")?"Yes":"No");
 // TextArray always returns 12 entries, padding short or missing monthly arrays with "", so the Jan
 // to Dec loop cannot index out of range.
 if(form=="1095-B") {Line("Coverage provider code",Field(r,"coverageProviderCode")); Line("Annual coverage months",Field(r,"months"));} else {Line("Plan start month",Field(r,"planStartMonth")); Line("Annual offer / contribution / safe harbor",Field(r,"offer")+" / "+Field(r,"contribution")+" / "+Field(r,"safeHarbor")); var monthly=Element(r,"monthly"); var offers=TextArray(monthly,"offer"); var contrib=TextArray(monthly,"contribution"); var safe=TextArray(monthly,"safeHarbor"); for(int i=0;i<12;i++)Line(Months[i]+" lines 14 / 15 / 16",offers[i]+" / "+contrib[i]+" / "+safe[i]);}
 // The reported count is the full array length, but at most 100 covered individuals are listed.
 var covered=Element(r,"covered"); if(covered.ValueKind==JsonValueKind.Array){Line("Covered individuals",covered.GetArrayLength().ToString()); for(int i=0;i<Math.Min(covered.GetArrayLength(),100);i++){var p=covered[i];Line("Covered "+(i+1),Field(p,"first")+" "+Field(p,"last")+"; "+Coverage(p));}}
-// The footer goes only on whichever page is current at the end, which is the last one. ResetStream
-// rewinds the memory stream before reading. The output must be 150 bytes to 10 MiB. Copying runs
-// in 32 KiB chunks, and copy is in/out, holding the bytes actually read. A zero-byte read throws
-// instead of looping forever.
-Text(page,bold,40,25,10,"CALIBRATION ONLY - UNVERIFIED DRAFT - DO NOT FILE OR MAIL"); Check(PdfNative.HPDF_SaveToStream(pdf)); Check(PdfNative.HPDF_ResetStream(pdf)); uint size=PdfNative.HPDF_GetStreamSize(pdf); if(size<150||size>10*1024*1024)throw new InvalidOperationException("PDF byte size outside expected bounds."); using var file=new FileStream(output,FileMode.CreateNew,FileAccess.Write,FileShare.None); uint remaining=size; while(remaining>0){uint requested=Math.Min(32768u,remaining);byte[] chunk=new byte[requested];uint copy=requested;Check(PdfNative.HPDF_ReadFromStream(pdf,chunk,ref copy));if(copy==0)throw new InvalidOperationException("Truncated native PDF stream.");file.Write(chunk,0,checked((int)copy));remaining-=copy;} file.Flush(true);}
+// Once every page exists, the footer and a "Page n of m" number go on each kept page in order, so
+// the total is known. ResetStream rewinds the memory stream before reading. The output must be 150
+// bytes to 10 MiB. Copying runs in 32 KiB chunks, and copy is in/out, holding the bytes actually
+// read. A zero-byte read throws instead of looping forever.
+for(int i=0;i<pages.Count;i++)Footer(pages[i],bold,regular,i+1,pages.Count); Check(PdfNative.HPDF_SaveToStream(pdf)); Check(PdfNative.HPDF_ResetStream(pdf)); uint size=PdfNative.HPDF_GetStreamSize(pdf); if(size<150||size>10*1024*1024)throw new InvalidOperationException("PDF byte size outside expected bounds."); using var file=new FileStream(output,FileMode.CreateNew,FileAccess.Write,FileShare.None); uint remaining=size; while(remaining>0){uint requested=Math.Min(32768u,remaining);byte[] chunk=new byte[requested];uint copy=requested;Check(PdfNative.HPDF_ReadFromStream(pdf,chunk,ref copy));if(copy==0)throw new InvalidOperationException("Truncated native PDF stream.");file.Write(chunk,0,checked((int)copy));remaining-=copy;} file.Flush(true);}
 finally{PdfNative.HPDF_Free(pdf);}}
 /// <summary>
 /// Returns "" unless d is an object whose property n is a string. Otherwise the string is cut to
@@ -81,4 +84,10 @@
 /// Each string gets its own BeginText/EndText pair, so no text state carries between calls.
 /// </summary>
 static void Text(IntPtr page,IntPtr font,float x,float y,float size,string data){Check(PdfNative.HPDF_Page_BeginText(page));Check(PdfNative.HPDF_Page_SetFontAndSize(page,font,size));Check(PdfNative.HPDF_Page_TextOut(page,x,y,Printable(data)));Check(PdfNative.HPDF_Page_EndText(page));}
+/// <summary>
+/// Draws the calibration footer at (40, 25) and, on the same baseline at x 500, "Page n of m" in the
+/// regular font. For example, number 1 and count 2 give "Page 1 of 2". Content rows never go below
+/// y 52, so neither string overlaps them.
+/// </summary>
+static void Footer(IntPtr page,IntPtr bold,IntPtr regular,int number,int count){Text(page,bold,40,25,10,"CALIBRATION ONLY - UNVERIFIED DRAFT - DO NOT FILE OR MAIL");Text(page,regular,500,25,9,$"Page {number} of {count}");}
 }
